Loading an encrypted asset bundle often writes an "Error LoadFile]" error with an exception trace to the log, even though the bundle then decrypts and loads correctly. The check that tells plain Unity bundles apart from encrypted ones decodes the first bytes as text. Ciphertext is usually not valid text, so the check throws. Both the file path and the in-memory TextAsset path have this problem. The check should decide "plain or encrypted" from the raw header bytes and never fail on ordinary encrypted data. That way, real load errors are not buried under false ones.

DecryptFile and DecryptMemory both start the same way. They read five bytes and turn them into a string with UTF8.GetString. They take Substring(0,5) of that string and ask whether "Unity".IndexOf finds it. If it does, the whole buffer is returned untouched as a plain bundle. Otherwise control reaches the decryption block. The comment above the file version admits the weak spot: if the bytes decode to fewer than five characters, Substring throws, the catch logs "Error LoadFile]" with the full exception, and decryption runs anyway.

That case is not rare. It is what encrypted data usually looks like. DES output is close to random bytes. A valid multi-byte UTF-8 sequence at the start turns several bytes into one character, and a file shorter than five bytes gives fewer than five characters from the start. Take header bytes E3 81 82 41 42. Today they decode to three characters, "あ" followed by "AB". Substring(0,5) throws ArgumentOutOfRangeException, an error is logged, and the file is then decrypted normally. So the loaded result is right, but every such bundle leaves a misleading error in the log. Real failures, such as the "Error DecryptFile]" that comes from a wrong key or bad padding, become hard to spot.

The test really asks only one thing: are the first five bytes the ASCII bytes of "Unity"? A plain bundle's signature is ASCII, so comparing bytes directly gives the same answer for plain files and never throws on anything. With the new check, E3 81 82 41 42 fails on the first byte, because 0xE3 is not 0x55, and the file goes straight to decryption with no log entry. A plain bundle that starts 55 6E 69 74 79 still matches, as it does today. A three-byte file now simply counts as "not plain". Before, it threw first and then reached the same decryption step, so the path taken is unchanged.

The code also suggests another route: keep the string decoding and check its length before calling Substring. I prefer not to. That still depends on how a text decoder treats arbitrary bytes. It also keeps the culture-sensitive IndexOf, which might treat control characters such as a zero byte as ignorable and so match a shorter candidate. I have not confirmed that on Unity's runtime, but a byte comparison has no such question at all.

I will put the signature in one static byte array and the comparison in one small static helper, so the two methods cannot drift apart again. The helper returns false for a null array or one shorter than the signature. Each method then reads exactly as many bytes as the signature is long and asks the helper. The leftover tempByte = new byte[16] allocation, which was overwritten right away, goes as well. The array is declared next to SECRET_KEY. Static fields initialise in declaration order and the helper only runs from method calls, so it is always ready.

Nothing else has to change. The try/catch/finally around the check stays. Its catch now fires only on a real read error and no longer on the normal encrypted case. The early-return branch, the double Close in finally, the seek back to the start and the decryption blocks all stay the same. The comment above the file version describes the old throwing behaviour, so it has to be rewritten to say that the comparison works on raw bytes. The header comment and the DecryptMemory comment still describe things correctly: the first five bytes are compared against "Unity", and the memory version mirrors the file version.

Callers see no change in results. ResourceLoad gets the same byte arrays from DecryptFile for plain files, encrypted files and missing files, and DecryptMemory returns what it returned before. The only visible difference is that the spurious "Error LoadFile]" entries stop appearing.

A test should cover four cases in DecryptMemory, which is the easiest to drive. A TextAsset whose bytes start with "UnityFS" comes back byte for byte. A DES-encrypted payload whose first bytes are E3 81 82 41 42 decrypts without logging an error. A buffer of fewer than five bytes does not raise "Error LoadFile]". A buffer that starts with "Unitx" is treated as encrypted.

@@ -17,6 +17,10 @@
 {
     private static readonly string SECRET_KEY = "CHANGEME";
     /// <summary>
+    /// ASCII bytes every plain Unity asset bundle starts with; anything else is treated as encrypted.
+    /// </summary>
+    private static readonly byte[] PLAIN_BUNDLE_SIGNATURE = Encoding.ASCII.GetBytes("Unity");
+    /// <summary>
     /// Null until InitializeCryptoProvider runs; ResourceLoad hands it to DecryptFile for encrypted
     /// directories.
     /// </summary>
@@ -123,6 +127,26 @@
         cryptoProvider.IV = Encoding.ASCII.GetBytes(SECRET_KEY);
     }
 
+    // Compares raw header bytes against the plain-bundle signature. A missing or short header is
+    // reported as "not plain" instead of throwing, so ciphertext never looks like a load error.
+    static bool HasPlainBundleSignature(byte[] header)
+    {
+        if (null == header || header.Length < PLAIN_BUNDLE_SIGNATURE.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < PLAIN_BUNDLE_SIGNATURE.Length; ++i)
+        {
+            if (header[i] != PLAIN_BUNDLE_SIGNATURE[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     //************암호화 부분***********//
     public static void EncryptFile(string targetFilePath, string cryptoFilePath, SymmetricAlgorithm key)
     {
@@ -163,15 +187,13 @@
 
 		try
 		{
-			byte[] tempByte = new byte[16];
-			// Because the candidate is five characters, IndexOf in "Unity" succeeds only when it
-			// equals "Unity" exactly, as at the start of a plain Unity asset bundle. A file
-			// shorter than five bytes, or bytes that decode to fewer than five UTF-8 characters,
-			// makes Substring throw; the catch logs it and control falls through to decryption.
-			tempByte = brr.ReadBytes(5);
+			// The header is compared byte for byte with "Unity", as at the start of a plain Unity
+			// asset bundle. A file shorter than the signature, or ciphertext that is not valid
+			// text, simply counts as encrypted and falls through to decryption without an error.
+			byte[] tempByte = brr.ReadBytes(PLAIN_BUNDLE_SIGNATURE.Length);
 
 			// 암호화 확인용도
-			if (-1 != "Unity".IndexOf(System.Text.Encoding.UTF8.GetString(tempByte).Substring(0,5)))
+			if (HasPlainBundleSignature(tempByte))
 			{
 				brr.BaseStream.Seek(0, SeekOrigin.Begin);
 				byte[] byteData = brr.ReadBytes((int)fsr.Length);
@@ -228,11 +250,10 @@
 
 		try
 		{
-			byte[] tempByte = new byte[16];
-			tempByte = br.ReadBytes(5);
+			byte[] tempByte = br.ReadBytes(PLAIN_BUNDLE_SIGNATURE.Length);
 
 			// 암호화 확인용도
-			if (-1 != "Unity".IndexOf(System.Text.Encoding.UTF8.GetString(tempByte).Substring(0,5)))
+			if (HasPlainBundleSignature(tempByte))
 			{
 				br.BaseStream.Seek(0, SeekOrigin.Begin);
 				byte[] byteData = br.ReadBytes((int)memoryStreamread.Length);
